Clicking Run with an empty or non-numeric box crashes the uncertainty form with an unhandled parse exception. All four boxes start empty, so this is easy to hit. Run should report which box needs a number, put the cursor there and run nothing until the value is corrected. Results from an earlier run should not stay on screen next to the rejected inputs. Valid numbers must convert and give the same results as today.

cmdRun_Click reads the four input boxes with double.Parse. It adds 273.15 to the temperature and multiplies the pressure and the pressure error by 1.0e5. Its own comment admits that every box must hold a number because double.Parse throws on anything else. Nothing catches that FormatException. The handler runs straight from the button's Click event, so the exception escapes into the message loop. Depending on how the application is hosted, that means the unhandled-exception dialog or the program ending. The boxes are created with Text = "", so pressing Run before typing anything is enough to hit it. A typo in any single box does the same.

I considered wrapping the whole handler in a try/catch for FormatException. That would swallow exceptions from the R134aPropertyUncertainty constructor as well, which is a different problem and should not be reported as bad input. It also cannot say which box is at fault. Checking each box with double.TryParse names the exact box. The check happens before any uncertainty object is built. TryParse(string, out double) uses the same number styles and current culture as Parse, so every input that works today parses to the same value. I also want the message to use the box's own label, labT, labP, labErrorT or labErrorP. The user then sees exactly the caption beside the box, such as "T (C)", and no second set of names has to be kept in step. The helper focuses the box and selects its text so the user can type the correction straight away. It needs the form as owner of the MessageBox, so it is an instance method, not static like ResultLine.

The boxes are checked in tab order, and the checks short-circuit, so only the first bad box is reported. That avoids a stack of dialogs. When a check fails I clear txtResult and return. Leaving the last run's lines there would show results that do not belong to the inputs now on screen. The conversions to kelvin and pascal move after the checks, with the same constants and the same order, and the stale comment about Parse throwing is reworded.

Two examples. With the temperature box empty, the present code throws FormatException from double.Parse("") and the form never reaches the result lines. The new code shows "Please enter a number for T (C).", focuses txtTemperature, clears the result box and builds no uncertainty object. With 25, 6, 0.1 and 0.05, the old and new code both pass 298.15 K, 600000 Pa, 0.1 K and 5000 Pa to the constructor, and the output is unchanged.

A test should cover the case where the form is constructed and then disposed, which must still work. A test should also click Run with an empty box and check that nothing throws and that txtResult ends up empty. With valid input, the test should check that the result lines are the same as before.

@@ -206,12 +206,21 @@
         {
             // Converts as FrmR134a does: Celsius to kelvin, and bar to pascal for the pressure and
             // its error. The temperature error is a difference, so it is the same in K and C.
-            double temperature = double.Parse(txtTemperature.Text) + 273.15;
-            // For example, 25 °C gives 298.15 K and 6 bar gives 600000 Pa. Every box must hold a
-            // number, since double.Parse throws on anything else.
-            double pressure = double.Parse(txtPressure.Text) * 1.0e5;
-            double temperatureError = double.Parse(txtTemperatureError.Text);
-            double pressureError = double.Parse(txtPressureError.Text) * 1.0e5;
+            // For example, 25 °C gives 298.15 K and 6 bar gives 600000 Pa. A box that does not hold
+            // a number is reported and focused, the old results are cleared and nothing is run.
+            double temperature, pressure, temperatureError, pressureError;
+            if (!ReadNumber(txtTemperature, labT.Text, out temperature)
+                || !ReadNumber(txtPressure, labP.Text, out pressure)
+                || !ReadNumber(txtTemperatureError, labErrorT.Text, out temperatureError)
+                || !ReadNumber(txtPressureError, labErrorP.Text, out pressureError))
+            {
+                txtResult.Text = "";
+                return;
+            }
+
+            temperature += 273.15;
+            pressure *= 1.0e5;
+            pressureError *= 1.0e5;
 
             // The properties are read only after construction, so the uncertainty object must work
             // them all out from these four values.
@@ -241,6 +250,20 @@
                 + "  /  " + ((relativeUncertainty == -999) ? "" : relativeUncertainty.ToString("G4"));
         }
 
+        // Parses one input box as double.Parse would. On failure the box is named by its label,
+        // focused and selected, so the user can correct it before running again.
+        private bool ReadNumber(TextBox box, string name, out double value)
+        {
+            if (double.TryParse(box.Text, out value))
+                return true;
+
+            MessageBox.Show(this, "Please enter a number for " + name + ".", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         /// <summary>
         /// Exit only closes the form; the last results are not kept anywhere.
         /// </summary>
